LimitStatisticMask can only show or hide its two limit labels as a pair: the single visibility setting always gives the upper and the lower label the same state. A statistic that has just one meaningful limit therefore has to show a label that says nothing useful, or lose both. Please let a page choose, through bindings, whether each side's limit label is shown, with both sides shown by default. The existing setting should remain the master switch: turning it off hides both labels, and turning it back on restores only the sides that are wanted. Pages that use only the existing setting must behave as before.

The visibility of the limit labels hangs on one flag today. When IsVisibleLabels changes, its callback casts the new value to bool and writes it to UpperLimitLabel.IsVisible and then to LowerLimitLabel.IsVisible. Both labels receive the same value from the same source, so nothing in the view can express "upper only" or "lower only". That is the whole gap: the elements are already separate, but the bindable surface treats them as one.

The need is easy to picture. A figure with a ceiling but no floor has an upper limit worth labelling and a lower one that is not. With IsVisibleLabels at true both labels are up; with it at false both are gone. The page author has to pick the less bad of the two, or blank out the lower texts and accept that the label itself still counts as visible.

I want one extra flag per side, IsVisibleUpperLimitLabel and IsVisibleLowerLimitLabel, both bool and both defaulting to true. The names follow the elements they steer, since plain "upper label" would be easy to confuse with the UpperLabel caption property. They get the same shape as their neighbour: a two-way bindable property, a wrapper whose setter returns early on an equal value, then SetValue and OnPropertyChanged. Anyone who knows IsVisibleLabels will know how to bind these.

The tempting shortcut is to have each new callback write its own value straight to its label and leave the existing callback alone. That makes the result depend on which flag changed last. Say the lower flag goes to false, then IsVisibleLabels goes to false and later back to true. The present callback would write true to both labels on that last step, and the lower one would reappear although its own flag still says false. The reverse also goes wrong: with the shared flag off, moving a side's flag from false to true would show a label that is meant to be hidden.

So visibility has to be computed from current state instead of from the value that just arrived. One private method sets each label to IsVisibleLabels combined by logical and with that side's flag, and all three callbacks call it. Xamarin.Forms stores the new value before it invokes the propertyChanged callback, so reading the wrappers inside the method yields the fresh value. Replacing the shared flag with a single setting that lists the wanted sides would also work, but existing bindings to IsVisibleLabels have to keep their meaning, and two bools are simpler to bind.

With concrete values: IsVisibleLabels going from true to false gives false and false under the present lines, and also under the new ones, because false and anything is false. Going back to true gives true and true in both cases while the side flags sit at their defaults, so a page that never touches them gets what it gets now. With the lower flag at false and the shared one at true, the new lines give true for the upper label and false for the lower, a state the present lines cannot reach. Running the off and on sequence from before ends at true and false again, whatever the order.

One detail deserves care. A default does not fire a callback, so until some flag changes the labels keep whatever visibility the XAML gives them. Since the shared method writes both labels, changing just the upper flag also assigns the lower one. That matters only if the XAML starts a label hidden, which is probably not the case but should be checked. The comment on IsVisibleLabels has to say that a change to any of the flags ends the XAML state, and the header comment, which counts six properties and says each callback copies its value onto one element, needs to match as well.

A test should pin down all the combinations of the shared flag with each side's flag, and above all the sequence where one side is off while the shared flag goes off and on. It should also confirm that toggling IsVisibleLabels alone still moves both labels together, and that setting a side's flag to true while the shared one is false leaves the label hidden.

@@ -1,7 +1,8 @@
 /*
  * A Xamarin.Forms view that shows an upper and a lower figure, each with its own caption, and lets
- * bindings drive them through six bindable properties. Each property's change callback copies the
- * new value onto a named element from the compiled XAML: text spans, the two limit labels or the
+ * bindings drive them through eight bindable properties. Each property's change callback updates
+ * named elements from the compiled XAML (each limit label obeys the shared visibility flag and
+ * its own): text spans, the two limit labels or the
  * stack container. The wrapper setters skip equal values, store through SetValue and then raise a
  * notification. Because the callbacks reach XAML elements, they depend on InitializeComponent
  * having run in the constructor.
@@ -108,13 +109,13 @@
         }
 
         /// <summary>
-        /// One flag shows or hides both limit labels together. The default of true does not fire
-        /// this callback, so the labels keep their XAML visibility until the flag changes.
+        /// Master switch for both limit labels: false hides them whatever the per-side flags say.
+        /// The defaults of true do not fire a callback, so the labels keep their XAML visibility
+        /// until this flag or a per-side flag changes.
         /// </summary>
         public static readonly BindableProperty IsVisibleLabelsProperty = BindableProperty.Create(nameof(IsVisibleLabels), typeof(bool), typeof(LimitStatisticMask), defaultValue: true, BindingMode.TwoWay, propertyChanged: (s, o, n) =>
         {
-            (s as LimitStatisticMask).UpperLimitLabel.IsVisible = (bool)n;
-            (s as LimitStatisticMask).LowerLimitLabel.IsVisible = (bool)n;
+            (s as LimitStatisticMask).UpdateLimitLabels();
         });
         public bool IsVisibleLabels
         {
@@ -126,6 +127,48 @@
                     return;
                 }
                 SetValue(IsVisibleLabelsProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the upper limit label alone while IsVisibleLabels is true.
+        /// </summary>
+        public static readonly BindableProperty IsVisibleUpperLimitLabelProperty = BindableProperty.Create(nameof(IsVisibleUpperLimitLabel), typeof(bool), typeof(LimitStatisticMask), defaultValue: true, BindingMode.TwoWay, propertyChanged: (s, o, n) =>
+        {
+            (s as LimitStatisticMask).UpdateLimitLabels();
+        });
+        public bool IsVisibleUpperLimitLabel
+        {
+            get => (bool)GetValue(IsVisibleUpperLimitLabelProperty);
+            set
+            {
+                if (IsVisibleUpperLimitLabel == value)
+                {
+                    return;
+                }
+                SetValue(IsVisibleUpperLimitLabelProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the lower limit label alone while IsVisibleLabels is true.
+        /// </summary>
+        public static readonly BindableProperty IsVisibleLowerLimitLabelProperty = BindableProperty.Create(nameof(IsVisibleLowerLimitLabel), typeof(bool), typeof(LimitStatisticMask), defaultValue: true, BindingMode.TwoWay, propertyChanged: (s, o, n) =>
+        {
+            (s as LimitStatisticMask).UpdateLimitLabels();
+        });
+        public bool IsVisibleLowerLimitLabel
+        {
+            get => (bool)GetValue(IsVisibleLowerLimitLabelProperty);
+            set
+            {
+                if (IsVisibleLowerLimitLabel == value)
+                {
+                    return;
+                }
+                SetValue(IsVisibleLowerLimitLabelProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -157,5 +200,12 @@
             // Builds the named elements that every property callback above writes to.
             this.InitializeComponent();
         }
+
+        // Computed from all flags, so the result does not depend on which one changed last.
+        private void UpdateLimitLabels()
+        {
+            UpperLimitLabel.IsVisible = IsVisibleLabels && IsVisibleUpperLimitLabel;
+            LowerLimitLabel.IsVisible = IsVisibleLabels && IsVisibleLowerLimitLabel;
+        }
     }
 }
